When the multiview minimum resource check for an app goes wrong, the log does not help. Failures are written as a bare exception message or a fixed sentence with no app or store id. An empty instance id gives NONE without a word, and a metadata value nobody recognises is logged as if the app had asked for FHD. Since failures end as NONE, which reads as "no UHD needed", the log is the only clue. Make each of these cases say which id was involved, what went wrong and which level was used. The returned levels must not change.

The check is built so that nothing escapes it: whatever goes wrong, the caller gets MVResource.NONE, and IsAppNeedUHDResourceByInstanceId turns that into false because it compares with FHD_PLUS. That is a sensible policy for a screen layout decision, but it means a broken lookup and an app that truly has no minimum look the same from outside. CompMultiScreen uses these answers directly in its conditions, so the log is where the two have to be told apart, and at present it mostly cannot do that.

The weakest spots are the two catch blocks, which write only ex.Message. Take instance id "1234" where the store-id lookup hands back null. Reading ApplicationId then throws, and the line logged is the stock "Object reference not set to an instance of an object." It has no id, no exception type and no hint of which step failed. With the new lines the same input gives "Store id lookup failed for '1234', so NONE is used. NullReferenceException: " followed by that same message. The result is NONE both times.

The fixed sentences have the same gap. "Fail to get App Info", "Metadata is Null" and "Metadata doesn't contain min resource." are all true statements about some app, but none says which. With several tiles being checked close together, their order in the log is a poor way to match them up. I put appId into each and state that NONE is used, so one line is enough to understand the outcome. The bare instanceId written at the start of the instance check also gets a few words around it, because an id alone on a line means little.

The metadata value is a quieter case. Anything that contains neither "UHD" nor "FHD*" ends as FHD, and the log says the app needs FHD. A lower-case "uhd" therefore produces " needs FHD" after the app id, which is simply misleading: the app asked for something else and we did not understand it. Under the new lines that value logs " has unknown min resource 'uhd', so FHD is used." after the app id, while a plain "FHD" keeps its present text.

I considered making the matching more forgiving, or returning NONE for an unknown value, and decided against both. The first would change which apps count as needing UHD and the second would change the level returned, and that is a policy question rather than a reporting one. The comparison with "FHD" is deliberately exact and only chooses the message. A near miss such as "FHD+" is still treated as FHD, and it is exactly the kind of mistake worth seeing in the log, so a looser Contains("FHD") would hide the interesting case. The comment above the value tests gains a few words to say so.

In GetAppMinResourceByInstanceId I narrow the try to the store-id lookup itself. Today it also encloses the empty-id test and the call to GetAppMinResourceByAppId. The first cannot throw, and the second has its own catch that returns NONE, so neither needs the outer protection. With the narrow block, a message that says the store id lookup failed is true by construction. The empty-id branch moves in front of it and now logs before returning NONE.

Both catch blocks need the same wording, so I add a small private helper, DescribeFailure, which takes the step, the id and the exception and returns the text. It walks InnerException as well, since a singleton that fails while being created may surface as a wrapper whose own message says nothing about the cause. I have it return a string instead of logging by itself: FSLogger may record the calling member, which still has to be checked, and keeping the FSLogger.Error call in each catch leaves that information pointing at the right method either way.

Adding separate catch clauses for particular exception types is the other option the code suggests. It would mean relying on exactly what the platform and the store lookup throw, and every clause would still return NONE. Printing the type name gives the same distinction without that dependency. The ids are quoted in the failure text so that an empty or space-padded app id shows up as such, and concatenating a null id is harmless in C#.

One remaining edge is a metadata entry that is present with a null value. The string tests throw on it today and the catch returns NONE. That stays so, but the line now names the app and the exception type, so it no longer looks like an unrelated failure.

A test should pin the levels first: an empty instance id and a failing lookup both answer false, and "uhd" does not start counting as UHD. If FSLogger output can be captured, it should also check that each failure line contains the id, that an inner exception's message appears, and that plain "FHD" does not trigger the unknown-value text.

@@ -52,7 +52,7 @@
 
         public static bool IsAppNeedUHDResourceByInstanceId(string instanceId)
         {
-            FSLogger.Error(instanceId);
+            FSLogger.Error("Check min resource for instance id '" + instanceId + "'");
             return GetAppMinResourceByInstanceId(instanceId) >= MVResource.FHD_PLUS;
         }
 
@@ -67,26 +67,27 @@
         /// </summary>
         private static MVResource GetAppMinResourceByInstanceId(string instanceId)
         {
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                FSLogger.Error("Instance id is empty, so NONE is used.");
+                return MVResource.NONE;
+            }
+
+            string appId;
             try
             {
-                if (string.IsNullOrEmpty(instanceId))
-                {
-                    return MVResource.NONE;
-                }
-
-                string appId = Singleton<WebAppCommon>
+                appId = Singleton<WebAppCommon>
                     .GetInstance()
                     .GetInstalledApplicationByStoreId(instanceId)
                     .ApplicationId;
-
-                return GetAppMinResourceByAppId(appId);
             }
             catch (Exception ex)
             {
-                FSLogger.Error(ex.Message);
+                FSLogger.Error(DescribeFailure("Store id lookup", instanceId, ex));
                 return MVResource.NONE;
             }
 
+            return GetAppMinResourceByAppId(appId);
         }
 
         /// <summary>
@@ -104,13 +105,13 @@
 
                     if (applicationInfo == null)
                     {
-                        FSLogger.Error("Fail to get App Info");
+                        FSLogger.Error("Fail to get App Info of " + appId + ", so NONE is used.");
                         return MVResource.NONE;
                     }
 
                     if (applicationInfo.Metadata == null)
                     {
-                        FSLogger.Error("Metadata is Null");
+                        FSLogger.Error("Metadata of " + appId + " is Null, so NONE is used.");
                         return MVResource.NONE;
                     }
 
@@ -130,13 +131,14 @@
                     string minResource;
                     if (!applicationInfo.Metadata.TryGetValue(META_DATA_MIN_RESOURCE, out minResource))
                     {
-                        FSLogger.Error("Metadata doesn't contain min resource.");
+                        FSLogger.Error("Metadata of " + appId + " doesn't contain min resource, so NONE is used.");
                         return MVResource.NONE;
                     }
 
                     // UHD is tested before the literal "FHD*", so a value containing both gives
                     // UHD. A value containing "FHD*" gives FHD_PLUS, and any other present value,
-                    // such as "FHD", falls through to FHD.
+                    // such as "FHD", falls through to FHD. Unless it is exactly "FHD", it is
+                    // logged as unknown.
                     if (minResource.Contains("UHD"))
                     {
                         FSLogger.Error(appId + " needs UHD");
@@ -148,15 +150,39 @@
                         return MVResource.FHD_PLUS;
                     }
                    
-                    FSLogger.Error(appId + " needs FHD");
+                    if (minResource == "FHD")
+                    {
+                        FSLogger.Error(appId + " needs FHD");
+                    }
+                    else
+                    {
+                        FSLogger.Error(appId + " has unknown min resource '" + minResource + "', so FHD is used.");
+                    }
+
                     return MVResource.FHD;
                 }
             }
             catch (Exception ex)
             {
-                FSLogger.Error(ex.Message);
+                FSLogger.Error(DescribeFailure("App min resource lookup", appId, ex));
                 return MVResource.NONE;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a lookup that ended as NONE because of an exception. Inner
+        /// exceptions are listed too, since a wrapper's own message may not tell the cause.
+        /// </summary>
+        private static string DescribeFailure(string step, string id, Exception ex)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += " / caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return step + " failed for '" + id + "', so NONE is used. " + detail;
         }
 
         /// <summary>
